The direction arrow on the back-to-my-position control always points from a spot hard-wired at 37 pixels in from the bottom-left corner of the map viewport. If the control is placed or sized differently on a page, the arrow is computed from the wrong spot and points slightly off. Pages should be able to set that offset through an `ArrowOriginMargin` setting. The default should stay at today's behaviour.

In `UpdateDirection` the presenter converts the device position to screen pixels with `richMapPresenter.GeoToPixel`. It then measures the arrow angle from a fixed origin, `new Point(margin, richMapPresenter.Viewport.Height - margin)`, where `margin` is the literal 37. That number only works for one particular layout of the control. The presenter has no way to learn where the control really sits, so any page that places it elsewhere gets an arrow aimed from a point that is not the arrow's pivot. The direction is then off by a few degrees, and by more when the device's on-screen position is close to the control.

I want a public double property on the presenter, `ArrowOriginMargin`, backed by a field that starts at a named default of 37. `UpdateDirection` then reads that field instead of the literal, so a presenter that nobody configures behaves exactly as it does today. I am keeping a single value for both the left and bottom distances, because the present code already uses one margin for both axes. Splitting it into two offsets would add surface without a layout that needs it yet. I am putting the property on the class and not on `IBackToMyPositionPresenter`. Existing implementers and callers of that interface keep compiling, and the page that builds the concrete presenter can set it directly.

The setter rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. NaN or an infinity would feed NaN into `Math.Atan`, and a negative value would put `from` outside the viewport, and the `(int)` cast of NaN does not give a usable angle. Zero is allowed: it means the corner itself. If the presenter has already started, which the class already tracks by `positioning` being non-null, the setter calls `UpdateValues` so the arrow moves to the new origin at once instead of waiting for the next position or map-center event. Before `Start`, `positioning` is null, so the value is only stored and the first `UpdateValues` inside `Start` picks it up. The comment above the origin calculation names the fixed 37 pixels and has to be reworded to say the spot comes from the setting.

As an example, take a viewport 480 pixels high and the device projected to pixel (60, 100). With the current margin of 37 the origin is (37, 443), so xDistance is 23 and yDistance is 343. The atan of 343/23 is about 86.2 degrees, minus 90 gives about -3.8, and the cast gives -3. With `ArrowOriginMargin` set to 60 the origin is (60, 420), xDistance is 0 and yDistance is 320. The division yields positive infinity, atan gives exactly 90 degrees, and the angle is 0, straight up, which is correct for a device directly above the pivot.

Tests should check that a fresh presenter still computes the angle from 37 pixels. They should also check that setting the margin after `Start` updates `Angle` immediately, that setting it before `Start` changes nothing until `Start` runs, and that NaN, infinity and -1 throw while 0 is accepted.

@@ -30,6 +30,39 @@
         private IMapSettingsService mapSettings;
 
         /// <summary>
+        /// Default distance in pixels of the arrow origin from the left and bottom edges of the map viewport
+        /// </summary>
+        private const double DefaultArrowOriginMargin = 37;
+
+        private double arrowOriginMargin = DefaultArrowOriginMargin;
+
+        /// <summary>
+        /// Distance in pixels, measured in from the left and bottom edges of the map viewport,
+        /// of the point the direction arrow points from. Defaults to 37.
+        /// </summary>
+        public double ArrowOriginMargin
+        {
+            get
+            {
+                return arrowOriginMargin;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Arrow origin margin must be a finite, non-negative number");
+                }
+                arrowOriginMargin = value;
+
+                // Once started, point the arrow from the new origin right away.
+                if (positioning != null)
+                {
+                    UpdateValues();
+                }
+            }
+        }
+
+        /// <summary>
         /// Event raised when the control is tapped
         /// </summary>
         public event EventHandler<GestureEventArgs> Tap
@@ -237,10 +270,10 @@
         {
             if (currentPosition != null)
             {
-                // The arrow points from a fixed spot 37 pixels in from the bottom-left corner of
-                // the viewport toward the device's position on screen.
+                // The arrow points from a spot ArrowOriginMargin pixels in from the bottom-left corner
+                // of the viewport toward the device's position on screen.
                 Windows.Foundation.Point to = richMapPresenter.GeoToPixel(GeoHelper.ToNMAACoordinates(currentPosition));
-                Double margin = 37;
+                Double margin = arrowOriginMargin;
                 Point from = new Point(margin, richMapPresenter.Viewport.Height - margin);
 
                 Double xDistance = to.X - from.X;
